An audio card reacts to a finish from either of its two players as if the current entry had ended. If the player that is not carrying the current entry finishes, the card still notifies subscribers and skips ahead in the playlist. After a multi-file load, that other player can also keep playing an old source. Only the active entry should end a track.

Both players are wired to OnItemFinished in the constructor. That handler invokes the finished subscribers with the card as sender and then calls OnMediaEnded without checking which player raised the event. OnMediaEnded runs AdvancePlaylist and loads the next entry into whichever player UseFirstPlayer selects. So the card treats any finish as the end of the current entry, even one from the player that does not hold it. In LoadContent, when the playlist has more than one entry, only the selected player receives Playlist[PlaylistIndex]. The other player keeps its previous source, which may come from an earlier folder or FileList, and nothing pauses it. OnMediaEnded pauses the other player, but LoadContent does not.

Here is an example. LoadContent finds a, b and c, and InitPlaylistIndex leaves UseFirstPlayer true with index 0. firstPlayer loads a. secondPlayer still holds x from the last load and may still be running. When x ends, subscribers are told the card finished, AdvancePlaylist moves past a, and b is loaded into a player while a has not yet ended. With the change, LoadContent pauses secondPlayer as soon as firstPlayer takes a. If a finish from secondPlayer still arrives, OnItemFinished ignores it. Only the end of a reaches subscribers and advances the playlist.

I fix this in two places that serve the same rule. First, the multi-file branch of LoadContent pauses the unselected player, matching what OnMediaEnded already does after a switch. Second, OnItemFinished accepts the event only when the sender is the player UseFirstPlayer selects. I use ReferenceEquals because the sender arrives as object. The guard comes before the subscriber call, so a stale finish neither notifies nor advances. I keep the rule in OnItemFinished and leave OnMediaEnded alone. OnMediaEnded is an override that probably also runs from other paths through the base class, and subscribers must not be notified either. Pausing alone would not be enough, because a player paused right at its end could still report finishing.

There are edge cases. With zero or one entries, both players hold the same source and only the selected one is refreshed, so the guard just drops a duplicate finish from the unselected copy. UseFirstPlayer is read at the moment the event arrives. It still names the player loaded last, because AdvancePlaylist, which probably toggles it, runs only after the check. The guard relies on FileItem raising its finished event with itself as sender, the way this class raises its own. That is probably so, but it still has to be checked, because otherwise every finish would be dropped. The header comment and the LoadContent comment need updating. The LoadContent comment also says "three files" where the branch covers any count above one.

A test should load three entries and raise a finish from the unselected player. No subscriber should run and PlaylistIndex should stay the same. Raising a finish from the selected player should notify subscribers exactly once and advance the index. After LoadContent, the unselected player should be paused.

@@ -1,8 +1,9 @@
 /*
  * AudioItem hosts two FileItem players in its grid and forwards each playback and layout setting
  * to both of them. LoadContent fills Playlist either from the top level of a folder or from
- * FileList, then loads sources according to how many entries were found. When either player
- * finishes, OnItemFinished first notifies subscribers. It then runs OnMediaEnded, which advances
+ * FileList, then loads sources according to how many entries were found. When the player chosen
+ * by UseFirstPlayer finishes, OnItemFinished first notifies subscribers, while a finish from the
+ * other player is ignored. It then runs OnMediaEnded, which advances
  * the playlist, loads the next entry into the player chosen by UseFirstPlayer, pauses the other
  * player and starts a transition. Subscribers are held in one delegate field that is updated
  * through compare-and-swap loops.
@@ -100,8 +101,8 @@
 			}
 		}
 		// With no files, both players get DefaultAudioFile, and with one file both load that same
-		// file. With three files, InitPlaylistIndex picks the index and only the selected player
-		// loads Playlist[PlaylistIndex].
+		// file. With two or more files, InitPlaylistIndex picks the index, only the selected player
+		// loads Playlist[PlaylistIndex] and the other player is paused so its old source stops.
 		if (Playlist.Count == 0) {
 			firstPlayer.LoadSource(AppConfig.DefaultAudioFile);
 			secondPlayer.LoadSource(AppConfig.DefaultAudioFile);
@@ -112,8 +113,10 @@
 			InitPlaylistIndex();
 			if (UseFirstPlayer) {
 				firstPlayer.LoadSource(Playlist[PlaylistIndex]);
+				secondPlayer.PausePlayback();
 			} else {
 				secondPlayer.LoadSource(Playlist[PlaylistIndex]);
+				firstPlayer.PausePlayback();
 			}
 		}
 		// Only the selected player is refreshed here, and the other player keeps whatever source
@@ -202,6 +205,13 @@
 	}
 
 	private void OnItemFinished(object sender, EventArgs e) {
+		// Only the player chosen by UseFirstPlayer carries the current entry. A finish from the
+		// other player belongs to a source that was replaced or paused, so it neither notifies
+		// subscribers nor advances the playlist.
+		FileItem selected = UseFirstPlayer ? firstPlayer : secondPlayer;
+		if (!ReferenceEquals(sender, selected)) {
+			return;
+		}
 		// Subscribers are notified before AdvancePlaylist runs. They receive this AudioItem as the
 		// sender, while OnMediaEnded receives the player that finished.
 		finished?.Invoke(this, new EventArgs());
